Pressing Next on the last category, or Previous on the first one, empties the category screen without a word. The user loses the record they were reading and cannot tell whether the list has ended or something went wrong. At either end of the list, the form should say that there is no further category in that direction and keep showing the current one. Ordinary moves stay as they are.

Both handlers check that the current code is filled in and resolves to a category, then call ViderEcran, and only afterwards ask the database for the neighbour. When GetSuivanteCategorie or GetPrecedenteCategorie returns null, the block that writes into txtCode is skipped, so the form is left blank. The comments even state this outcome. The cause is the order of the steps: the screen is thrown away before the code knows whether there is anything to put in its place.

I look up the neighbour first and clear afterwards. When the lookup gives null, I show a message in the user's language, built with the same Langue.IsAnglais() choice the form uses elsewhere, and then fetch the current category again with GetCategorieParCode and the captured codeCourant. From there the existing block displays whatever c holds, so a boundary and an ordinary move share one loading path.

A tempting shortcut is to return right after the message and leave the controls alone. I avoid it because the screen does not always still match the stored record at that point: the user may have just saved, which probably clears the form, or declined to save, in which case the abandoned values would remain on display. Reloading gives the stored category in each of these cases. Wrapping round to the other end is another option, but it would hide the fact that the list has ended. I put the code in the message because the form behind it may already be empty after a save.

Take categories A10, B20 and C30 in that order. With B20 on screen, Next sets c to C30 and shows it, both now and afterwards. With C30 on screen, Next today clears the form, gets null and stops there; with the new order it gets null, says there is no category after # C30, reads C30 again, clears and writes C30 back into txtCode. Previous from A10 behaves the same way, with a message saying there is no category before # A10. If the list holds a single category, both directions give their message and keep it.

The check on c before txtCode is filled still matters, since another user could delete the category while the message is open; the second read then returns null and the form ends up cleared, which is right for a record that is gone. The early returns for an empty or unknown code come before all this and show no message. The comments about the screen staying cleared have to change with the behaviour. A test should pin down both ends, a middle move with no message, and a boundary reached after declining to save, where the stored values must come back. It is also worth checking that reloading the same code goes through validation as a different code does, which it probably does because the screen is cleared first.

@@ -581,10 +581,20 @@
             if (string.IsNullOrWhiteSpace(codeCourant)) return;
             c = Singleton.GetInstance.GetDatabase.GetCategorie.GetCategorieParCode(codeCourant.Trim());
             if (c == null) return;
+            // The next category is found from the current code. When there is none, the user is
+            // told so and the current category is read again, so that its stored values are shown
+            // even if the edits were just saved or discarded.
+            c = Singleton.GetInstance.GetDatabase.GetCategorie.GetSuivanteCategorie(c.Code);
+            if (c == null)
+            {
+                MessageBox.Show(Langue.IsAnglais()
+                        ? $"There is no category after # {codeCourant.Trim()}."
+                        : $"Il n'y a aucune catégorie après # {codeCourant.Trim()}.",
+                    "Attention");
+                c = Singleton.GetInstance.GetDatabase.GetCategorie.GetCategorieParCode(codeCourant.Trim());
+            }
+
             ViderEcran(string.Empty);
-            // The next category is found from the current code. When there is none, the screen
-            // stays cleared.
-            c = Singleton.GetInstance.GetDatabase.GetCategorie.GetSuivanteCategorie(c.Code);
             if (c != null)
             {
                 txtCode.Text = c.Code;
@@ -612,9 +622,19 @@
             if (string.IsNullOrWhiteSpace(codeCourant)) return;
             c = Singleton.GetInstance.GetDatabase.GetCategorie.GetCategorieParCode(codeCourant.Trim());
             if (c == null) return;
+            // When there is no earlier category, the user is told so and the current one is read
+            // again.
+            c = Singleton.GetInstance.GetDatabase.GetCategorie.GetPrecedenteCategorie(c.Code);
+            if (c == null)
+            {
+                MessageBox.Show(Langue.IsAnglais()
+                        ? $"There is no category before # {codeCourant.Trim()}."
+                        : $"Il n'y a aucune catégorie avant # {codeCourant.Trim()}.",
+                    "Attention");
+                c = Singleton.GetInstance.GetDatabase.GetCategorie.GetCategorieParCode(codeCourant.Trim());
+            }
+
             ViderEcran(string.Empty);
-            // When there is no earlier category, the screen stays cleared.
-            c = Singleton.GetInstance.GetDatabase.GetCategorie.GetPrecedenteCategorie(c.Code);
             if (c != null)
             {
                 txtCode.Text = c.Code;
